A PATIENT_RDS_O01 group can be filled in ways its own HL7 version rules do not allow, and rendering it says nothing. Without a PID, the text starts at a later segment, which the group itself refuses to read back in 2.3.1. Several visits are written for 2.3.1 although the visit group may not repeat there. Callers should be able to ask what is wrong with a group for a given version before sending it, and to ask for rendering that throws an exception in such a case. Existing rendering calls must keep their present output.

The group declares its rules in attributes and then does not hold itself to them when it writes. PATIENT_VISIT carries HL7Repeat.True for v23 and HL7Repeat.False for v231, yet the property is an array for both versions, so nothing in the type stops a caller from filling in two visits and rendering for 2.3.1. The rule exists only as metadata, and the person building the message gets no signal.

The missing PID is the second half of the same gap. The rendering comment says that null members, empty arrays and empty renderings are skipped, which is sensible for optional members because it leaves no blank segments. It applies equally to PID, though, and the notes on CanConsume say that with PID required in 2.3.1, text starting with PD1 returns false at the first check. So the group can produce text that it would not accept itself.

I do not want to change what the existing GetER7 returns. RDS_O01 holds this group as a repeating, optional PATIENT member and parses it through ProcessGroupArray, and the message probably renders each group through the one-argument GetER7. Throwing there, or dropping the second visit, would alter output that systems may already depend on. Silently discarding a visit would be worse than writing it, since clinical data would vanish without a trace.

That leaves something the caller opts into. I want two entry points: GetStructureProblems, which returns readable sentences and leaves the group alone, and a GetER7 overload with a checkStructure flag, which throws InvalidOperationException when that list is not empty. The list suits a program that wants to show every problem at once; the overload suits code that simply must not send a bad group. The overload calls the list method, so the two cannot disagree about what counts as a problem.

For the PID rule I can ask IsRequired with the name and options.Version, as the class already does, so the answer follows the declared attributes. For repetition there is no such lookup here: the map this class exposes is a dictionary from string to bool for required flags. I could read the repeat values back through reflection, but that ties the class to how the attribute stores its arguments, for the sake of one member that differs between versions.

So I put a small private method, CanRepeatPatientVisit, directly beneath the PATIENT_VISIT property, where it sits next to the two attributes it restates. It is false only for HL7Version.v231. Any other value is treated as repeatable, so the check never objects on a rule the class does not declare. The cost is a fact written twice, and the comment there says to keep both in step.

The judgement should be about what would be written, not about which properties are set. A PID object that renders to an empty string is skipped just like a null one, so testing only for null would miss it. I therefore render the group once and look at whether the text begins with PID, ignoring case. PID is first in the written order, so if it is written at all the text opens with it. For visits I count only those whose own rendering is not empty, for the same reason.

An entirely empty group needs its own decision. The closing comment in GetER7 says that it yields an empty string. Reporting a missing PID there would be misleading, because no later segment is left without one, and RDS_O01 declares the whole PATIENT group as not required in 2.3. I return an empty list as soon as the rendered text is empty, and the checking overload then returns that same empty text instead of throwing.

Take a group rendered for v231 with a null PID and a PD1 that renders as PD1|x, with nothing else filled in. Today GetER7 gives PD1|x and the caller learns nothing. With the new method the same group yields one sentence, "PID is required in version v231 but would not be written.", assuming the version value prints under its own name. The overload with checkStructure set to true throws with that sentence in its message; with false it returns PD1|x exactly as before.

Now take a group with a proper PID and two visits that both render to something. Today the text contains both for either version, joined by carriage returns. Under v23 the new method returns an empty list, because the visit may repeat there. Under v231 it returns "PATIENT_VISIT cannot repeat in version v231 but 2 visits would be written." If one of those two visits renders to nothing, the count is 1 and v231 has nothing to object to either.

When both faults are present, both are reported, PID first. I prefer that to stopping at the first, since someone fixing a message by hand should not have to run the check again to discover the second problem. The exception joins the sentences with a space, so it carries the same information as the list. A visit array holding a null element is a separate matter: the check calls GetER7 on the elements as rendering does, and I am not giving it a more forgiving meaning here.

The check costs extra rendering. GetStructureProblems renders the whole group and then each visit again to count it, and the overload renders once more to return the text. I accept this because the groups are small in practice, probably a handful of segments, and because only callers who ask for the check pay for it. Passing the rendered text between methods would save one pass at the price of a less obvious signature.

A few comments need to move along with the behaviour. The class summary calls PATIENT_VISIT simply repeating, which is untrue for 2.3.1, and the property's own note for 2.3.1 says optional without saying that the array can still hold too many. The remarks on CanConsume and inside GetER7 should point to the new check, since those are the places where a reader meets the mismatch. None of the additions is a property, so there is no new data member and the serialised contract keeps its shape.

Tests should pin the version difference first: the same two-visit group is clean for v23 and reported for v231. Then a null PID with a PD1 present, a PID that renders to nothing, an empty group giving no problems, and both faults together in order. For the overload, I would assert that true throws InvalidOperationException on a faulty group, that true and false both match the one-argument GetER7 on a sound one, and that the one-argument form still returns its text for the faulty groups.

@@ -19,8 +19,11 @@
 	/// <li>1: PD1 (PD1) optional</li>
 	/// <li>2: NTE (NTE) optional repeating</li>
 	/// <li>3: AL1 (AL1) optional repeating</li>
-	/// <li>4: PATIENT_VISIT (PATIENT_VISIT_RDS_O01) optional repeating</li>
+	/// <li>4: PATIENT_VISIT (PATIENT_VISIT_RDS_O01) optional repeating, at most one in 2.3.1</li>
 	/// </ol>
+	///
+	/// The members can be filled in without regard to these rules. GetStructureProblems tells
+	/// whether the group as filled in fits the version it is going to be rendered for.
 	///
 	/// </summary>
 	[DataContract]
@@ -80,13 +83,24 @@
 		/// The field: PATIENT_VISIT at (4,0-*) of this structure.
 		/// Version information:
 		/// 2.3: This item is optional & can repeat.
-		/// 2.3.1: This item is optional.
+		/// 2.3.1: This item is optional and cannot repeat. The array can still hold several
+		/// visits, which GetStructureProblems reports for this version.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification("22 PATIENT_VISIT", 22)]
 		[HL7Field(HL7Version.v23, 22, HL7Repeat.True, HL7Required.False, "PATIENT_VISIT_RDS_O01")]
 		[HL7Field(HL7Version.v231, 22, HL7Repeat.False, HL7Required.False, "PATIENT_VISIT_RDS_O01")]
 		public PATIENT_VISIT_RDS_O01[] PATIENT_VISIT { get; set; }
+		
+		/// <summary>
+		/// Tells whether PATIENT_VISIT may hold more than one visit in the version of the options.
+		/// This restates the HL7Repeat values of the HL7Field attributes on PATIENT_VISIT, because
+		/// IsRequired answers only for the required flags. Keep both in step.
+		/// </summary>
+		private static bool CanRepeatPatientVisit(HL7ParserOptions options)
+		{
+			return options.Version != HL7Version.v231;
+		}
 		
 		/// <summary>
 		/// The pops run in the declared order PID, PD1, NTE, AL1, PATIENT_VISIT, so segments must
@@ -109,7 +123,8 @@
 		/// Checks the optional leading members in order until one matches or a required one is
 		/// reached. A required member that is absent ends the search with false, because no later
 		/// member may come before it. With PID required in 2.3.1, text starting with PD1 returns
-		/// false at the first check.
+		/// false at the first check. GetStructureProblems reports a group that would be written
+		/// that way.
 		/// </summary>
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
 		{
@@ -151,6 +166,54 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Lists where the text that GetER7 writes for this group would break the rules declared on
+		/// its members for the version in the options. The group is not changed, and a problem is
+		/// returned rather than thrown, so all of them can be shown at once.
+		/// </summary>
+		/// <param name="options">The HL7ParserOptions instance the group is going to be rendered with.</param>
+		/// <returns>One sentence for each problem, PID before PATIENT_VISIT. The list is empty when the
+		/// group fits the version.</returns>
+		public IList<string> GetStructureProblems(HL7ParserOptions options)
+		{
+			var problems = new List<string>();
+			
+			// An empty group writes no segments at all, so no later segment is left without its PID.
+			var text = GetER7(options);
+			if(String.IsNullOrEmpty(text))
+			{
+				return problems;
+			}
+			
+			// PID is written first, so the start of the text shows whether it is there. This also
+			// finds a PID that is set but renders to nothing.
+			var hasPID = text.StartsWith("PID", StringComparison.OrdinalIgnoreCase);
+			if(!hasPID && IsRequired("PID", options.Version))
+			{
+				problems.Add(String.Format("PID is required in version {0} but would not be written.", options.Version));
+			}
+			
+			var writtenVisits = CountWrittenVisits(options);
+			if(writtenVisits > 1 && !CanRepeatPatientVisit(options))
+			{
+				problems.Add(String.Format("PATIENT_VISIT cannot repeat in version {0} but {1} visits would be written.", options.Version, writtenVisits));
+			}
+			
+			return problems;
+		}
+		
+		/// <summary>
+		/// Counts the visits that GetER7 writes, leaving out those that render to nothing.
+		/// </summary>
+		private int CountWrittenVisits(HL7ParserOptions options)
+		{
+			if(this.PATIENT_VISIT == null)
+			{
+				return 0;
+			}
+			return this.PATIENT_VISIT.Count(visit => !String.IsNullOrEmpty(visit.GetER7(options)));
+		}
+		
 		protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
 		{
 			get { return PATIENT_RDS_O01.SEGMENT_VERSION_REQUIRED_MAP; }
@@ -177,7 +240,8 @@
 		{
 			// Members are written in the same order they are parsed, so the output can be parsed
 			// back in sequence. Null members, empty arrays and empty renderings are skipped, which
-			// leaves no blank segments.
+			// leaves no blank segments. A missing PID is skipped too, and every visit is written
+			// whatever the version; GetStructureProblems reports both where they break the rules.
 			var returnList = new List<String>();
 			if(this.PID != null)
 			{
@@ -233,5 +297,29 @@
 			// is added after the last segment, and an empty group yields an empty string.
 			return String.Join("\r", returnList.ToArray());
 		}
+		
+		/// <summary>
+		/// Renders this group like GetER7(options), and can refuse a group that does not fit the
+		/// version in the options instead of writing it as it stands.
+		/// </summary>
+		/// <param name="options">A HL7ParserOptions instance, which configures how this structure is rendered.</param>
+		/// <param name="checkStructure">True to throw when GetStructureProblems finds a problem, false to
+		/// render without that check.</param>
+		/// <returns>The same text as GetER7(options).</returns>
+		/// <exception cref="InvalidOperationException">checkStructure is true and the group does not fit
+		/// the version. The message holds every problem found.</exception>
+		public string GetER7(HL7ParserOptions options, bool checkStructure)
+		{
+			if(checkStructure)
+			{
+				var problems = GetStructureProblems(options);
+				if(problems.Count > 0)
+				{
+					throw new InvalidOperationException("The PATIENT group cannot be rendered. " + String.Join(" ", problems.ToArray()));
+				}
+			}
+			
+			return GetER7(options);
+		}
 	}
 }
